When one model fails during a benchmark pass, for example because its workbook parameters cannot be extracted, the models not yet started are silently left out. The pass should log that failure and carry on with the rest, while cancelling still ends it early. The "Benchmarked" progress figures should also be reliable when several models run at once, counting only models that succeeded, so the log can be trusted.

In the loop body, the format check and the call to ExtractWorkBookParameters run with nothing around them. If the extraction throws, the exception leaves the body, and Parallel.ForEach reacts by starting no further iterations. Those already running finish, and then the wrapped exception lands in the outer catch, which logs it. The pass therefore looks handled, yet every model that has not started is dropped, and no log line says so. Extraction is the step most likely to fail for reasons specific to one model, so one bad workbook should not decide the fate of the others.

The progress count has a related weakness. Count++ is an unsynchronised read, add and write on a variable that all iterations share, and the log line then reads Count a second time. With two workers, both can read 4 and both store 5, so one completion is lost. Alternatively, both increments can land before either message is built, and both lines say 6. Once a pass is meant to survive failures, the gap between the last figure and the total becomes the quick sign that something failed, so that figure has to be right.

I put the handling inside the body, around the format check and the extraction, because only there is it known that a single model is at fault. The outer catch is too late, since the loop has already ended by then. I leave the culture and busy indicator calls outside the try: a failure there concerns the whole pass, and it should still reach the outer catch. For the count I use Interlocked.Increment and log the value it returns, which gives each successful model its own number. A lock would also work, but it is more than a single counter needs.

Cancellation needs care. If the token is already cancelled when the extraction throws, the exception may only be a consequence of the cancellation, and carrying on has no purpose. The exception filter therefore lets it through in that case, and it ends up in the outer catch as it does today. A failed model returns before the increment, because a "Benchmarked" line for it would be untrue. The comment in the outer catch says that exceptions from the loop body end there, which no longer holds for ordinary extraction failures, so it has to be reworded. Log lines from parallel workers may still appear out of numerical order, which is harmless.

Take five Data models with parameter retrieval on, handled one at a time, where the second one throws. Today the log shows 1/5 and then the exception, and models three to five are never touched. With the change it shows 1/5, the exception, then 2/5, 3/5 and 4/5. A test should pin down that the models after a failing one are still extracted, that the failure is logged once, and that many parallel successes produce each number from 1 to the total exactly once. It should also check that a failure after cancellation does not keep the pass going.

@@ -69,22 +69,37 @@
                         // different thread-pool thread.
                         Selvivik.Common.Configuration.ConfigurationHelper.SetCultureSettings();
                         Is_BusyModel.SetBusyIndicator(true, "Loading ...");
-                        if (upgradeModel.SelectedFormat.Equals("Data", StringComparison.InvariantCultureIgnoreCase))
+                        try
                         {
-                            if (Settings.GetParameters || Settings.GetFilters)
+                            if (upgradeModel.SelectedFormat.Equals("Data", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                upgradeModel.ExtractWorkBookParameters();
+                                if (Settings.GetParameters || Settings.GetFilters)
+                                {
+                                    upgradeModel.ExtractWorkBookParameters();
+                                }
                             }
                         }
-                        Count++;
-                        Logger4Net.Write(LogLevel.Debug, $"Benchmarked : {Count}/{modelCollection.Count} pages");
+                        catch (Exception ex) when (!parallelOptions.CancellationToken.IsCancellationRequested)
+                        {
+                            // An exception leaving the body would keep the loop from starting the
+                            // remaining models, so a failure of one model is logged here and the
+                            // model is left out of the count.
+                            Logger4Net.WriteException(ex);
+                            return;
+                        }
+                        // The count is shared by all workers; the returned value is logged so that
+                        // each benchmarked model reports its own number.
+                        int benchmarked = System.Threading.Interlocked.Increment(ref Count);
+                        Logger4Net.Write(LogLevel.Debug, $"Benchmarked : {benchmarked}/{modelCollection.Count} pages");
                     });
                 });
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by the loop body arrive wrapped in an AggregateException, and
-                // token cancellation arrives as an OperationCanceledException; both end here.
+                // Unless the pass is being cancelled, a model that fails to extract is handled
+                // inside the loop. Other exceptions thrown by the loop body arrive wrapped in an
+                // AggregateException, and token cancellation arrives as an
+                // OperationCanceledException; both end here.
                 Logger4Net.WriteException(ex);
             }
         }
